The date/time answer page crashes when it opens a question that already has an answer in the other format. This happens, for example, when the project's "display time" setting changed after the answer was saved. A stored day outside the offered week, or a stored 06:00, preselects a value that matches no picker entry. Saving can also throw when the rebuilt text does not parse.

The page should open any answer it can read. Parts it cannot match should fall back to the placeholders. A selection that cannot be turned into a date should be refused with the usual alert rather than crash.

When an answer is stored, the constructor calls DateTime.ParseExact on SurveyQuestion.Answer.Text with one format. That format is "dd.MM.yyyy - HH:mm" when displaysTime is true and "dd.MM.yyyy" otherwise. The comment above it already admits that a mismatch throws a FormatException. displaysTime comes from the project (both callers pass _project.DisplaysTimeInProject), so it is a setting that can change while saved answers keep their old shape. Take displaysTime false with a stored "12.03.2024 - 14:00". Today ParseExact with "dd.MM.yyyy" throws inside the constructor, so the page cannot be opened at all for that question.

Even when parsing succeeds, the values assigned to SelectedDate and SelectedTime do not always equal a picker entry. The day is formatted as "dd.MM.yyyy dddd", but DateSelection holds only the days of the week passed in. A stored answer from another week therefore produces a string that is not in the list. The hour is formatted as plain "HH:mm", but the 06:00 entry in TimeSelection carries the morning prefix in front. A stored "12.03.2024 - 06:00" sets SelectedTime to "06:00" while the entry is the prefix followed by "06:00". In both cases the picker probably shows nothing selected, and the property holds a value the page never offered.

SaveButton has the same weakness on the way out. It rebuilds "dd.MM.yyyy - HH:mm" from the chosen entries and calls ParseExact, whose comment again says it throws on a mismatch. The likely real cause is the colon. In a custom format string ":" means the culture's time separator. The hour entries are built with a literal ":", but they are parsed with CultureInfo.CurrentUICulture. Under a culture whose separator is something else, the parse probably fails and the async void handler throws.

For reading, I could swap the single format for a TryParseExact over both formats the page ever writes. Both strings are written by this page with the same culture, so accepting either one is safe. Exactly one of them can match a given text, so the order does not matter. I prefer this to catching FormatException and giving up, because a date-only answer reopened with displaysTime true is perfectly readable, and so is the reverse. A date-only text yields 00:00, which matches the existing "00:00" entry. That is the same preselection a date-only answer gets today when displaysTime is false, so that common path does not change.

If nothing matches, the pickers start on their placeholders, exactly as they do for an empty answer. To make that simple, I assign the placeholders first and overwrite them only with values that really exist in the lists. This also replaces the old else branch. The day is taken only if DateSelection contains the reformatted string. Otherwise it stays on the placeholder and the user must pick a day of the current week. I will not add the foreign day to the list, because the week is what the caller chose to offer.

For the hour, I need a small lookup over TimeSelection that strips the morning prefix from each entry before comparing, mirroring what SaveButton strips. It skips index 0 so the placeholder can never match by accident. When the prefix is empty it compares the trimmed entry, again as SaveButton does, because string.Replace throws on an empty old value. An hour that is not offered, such as a stored 14:30, falls back to the placeholder. For Date and WeeklyDate questions SaveButton supplies midnight on its own, and for other types it asks for an hour, which is the honest outcome.

With the new lines, the stored "12.03.2024 - 06:00", read while the week contains that day and with a non-empty prefix, preselects "12.03.2024" plus its weekday name and the prefixed 06:00 entry. The stored "12.03.2024 - 14:00" with displaysTime false now parses through the first format and preselects the day and "14:00" instead of throwing. CompleteDateTime is still set from the parsed value whenever parsing succeeds.

In SaveButton, the parse becomes a TryParseExact with the same format and culture. On failure it shows the same alert text the earlier checks use: dateTimeAnswerPage_chooseDay for Date and WeeklyDate questions, where only the day is asked for, and dateTimeAnswerPage_chooseDayAndHour otherwise. Then it returns without touching the answer. Everything after the parse stays as it is: the comparison with DateTime.Now, the output format chosen by displaysTime, IsAnswered and PopAsync. A selection that parses behaves exactly as before.

The comments that become false have to follow. These are the ParseExact warning in the constructor, the "throws a FormatException" note in SaveButton and the file header sentence about preselection. The SelectedDate summary gains the guarantee that the constructor only assigns real entries. DateTimeStyles comes from System.Globalization, which is already imported, so no new import is needed.

A test should open the page with a stored answer in the format opposite to displaysTime and expect no exception and the matching day and hour entries. It should also cover a stored day outside the week and expect the day placeholder. A stored 06:00 should select the prefixed entry, and a stored minute value that is not offered should select the hour placeholder. On the save side, a culture with a non-colon time separator should produce the alert and leave Answer.Text untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick a day from a given week and, for some question types, a whole hour, then
  * writes the choice into the survey question's answer text and closes the page. The constructor
  * fills two string lists for the XAML pickers. Each list starts with a localized placeholder. It
- * then preselects either entries rebuilt from an existing answer or the placeholders. SaveButton
+ * then preselects entries rebuilt from an existing answer, read in either stored format, and keeps
+ * the placeholder for any part that cannot be read or has no matching entry. SaveButton
  * checks the selections against those placeholders and rebuilds a "dd.MM.yyyy - HH:mm" string from
  * the chosen entries. It parses that string, rejects moments after the current local time and
  * stores the result in the short or long format picked by displaysTime.
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Holds the exact picker entry text, weekday and morning prefix included, and SaveButton
-        /// compares it with the placeholders. It raises no change notification.
+        /// compares it with the placeholders. It raises no change notification. The constructor
+        /// only ever assigns an entry that exists in DateSelection.
         /// </summary>
         public string SelectedDate { get; set; } = string.Empty;
 
@@ -150,28 +152,32 @@
                 this.TimeSelector.IsVisible = false;
             }
 
-            // ParseExact throws a FormatException if the stored text does not match the format
-            // implied by displaysTime. The date is reformatted with the weekday so it equals a
-            // DateSelection entry.
+            // Both pickers start on their placeholders, which SaveButton treats as nothing
+            // chosen. A stored answer replaces them only with values that are real entries.
+            SelectedDate = DateSelection[0];
+            SelectedTime = TimeSelection[0];
+
+            // The stored text is accepted in either format this page writes, so an answer saved
+            // before displaysTime changed still opens. Unreadable text keeps the placeholders.
             if (!string.IsNullOrEmpty(SurveyQuestion.Answer.Text))
             {
-                string format = "dd.MM.yyyy";
-                if (this.displaysTime)
-                {
-                    format = "dd.MM.yyyy - HH:mm";
-                }
-
-                CompleteDateTime = DateTime.ParseExact(SurveyQuestion.Answer.Text, format, CultureInfo.CurrentUICulture);
-
-                SelectedDate = CompleteDateTime.ToString("dd.MM.yyyy dddd", CultureInfo.CurrentUICulture);
-                SelectedTime = CompleteDateTime.ToString("HH:mm");
-            }
-            else
-            {
-                // With no stored answer both pickers start on their placeholders, which SaveButton
-                // treats as nothing chosen.
-                SelectedDate = DateSelection[0];
-                SelectedTime = TimeSelection[0];
+                string[] formats = { "dd.MM.yyyy - HH:mm", "dd.MM.yyyy" };
+                DateTime storedDateTime;
+
+                if (DateTime.TryParseExact(SurveyQuestion.Answer.Text, formats, CultureInfo.CurrentUICulture, DateTimeStyles.None, out storedDateTime))
+                {
+                    CompleteDateTime = storedDateTime;
+
+                    // The date is reformatted with the weekday so it can equal a DateSelection
+                    // entry. A day outside the offered week keeps the placeholder.
+                    string storedDate = storedDateTime.ToString("dd.MM.yyyy dddd", CultureInfo.CurrentUICulture);
+                    if (DateSelection.Contains(storedDate))
+                    {
+                        SelectedDate = storedDate;
+                    }
+
+                    SelectedTime = FindTimeEntry(storedDateTime.ToString("HH:mm"));
+                }
             }
             // Set last so the bindings read the selection values assigned above, since those
             // properties do not notify.
@@ -244,8 +250,22 @@
                 tempAnswer = SelectedDate.Split(' ')[0] + " - " + SelectedTime.Trim();
             }
 
-            // Throws a FormatException if the rebuilt text does not match this format.
-            CompleteDateTime = DateTime.ParseExact(tempAnswer, "dd.MM.yyyy - HH:mm", CultureInfo.CurrentUICulture);
+            // A selection that does not rebuild into this format is refused like a missing
+            // choice instead of throwing a FormatException.
+            DateTime chosenDateTime;
+            if (!DateTime.TryParseExact(tempAnswer, "dd.MM.yyyy - HH:mm", CultureInfo.CurrentUICulture, DateTimeStyles.None, out chosenDateTime))
+            {
+                if (SurveyQuestion.Question.Type == QuestionType.Date || SurveyQuestion.Question.Type == QuestionType.WeeklyDate)
+                {
+                    await DisplayAlert(error, dateTimeAnswerPage_chooseDay, ok);
+                }
+                else
+                {
+                    await DisplayAlert(error, dateTimeAnswerPage_chooseDayAndHour, ok);
+                }
+                return;
+            }
+            CompleteDateTime = chosenDateTime;
 
             // Compared with local time, so a date-only answer for today at 00:00 passes, while a
             // later hour today is refused.
@@ -266,6 +286,30 @@
             // the change outlives this page.
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Returns the TimeSelection entry showing the given "HH:mm" hour, morning prefix
+        /// included, or the placeholder when no offered entry matches.
+        /// </summary>
+        private string FindTimeEntry(string time)
+        {
+            for (int i = 1; i < TimeSelection.Count; i++)
+            {
+                string entry = TimeSelection[i];
+                // string.Replace throws on an empty old value, so the prefix is only removed
+                // when it is non-empty, as in SaveButton.
+                string bareTime = string.IsNullOrEmpty(dateTimeAnswerPage_morning)
+                    ? entry.Trim()
+                    : entry.Replace(dateTimeAnswerPage_morning, string.Empty);
+
+                if (bareTime == time)
+                {
+                    return entry;
+                }
+            }
+
+            return TimeSelection[0];
+        }
     }
 
 
